When a check passed between the commands of a launch fails, the test only shows the bare assertion. It says nothing about which check it was, where the script had got to, or what the game printed just before. The timeline helpers also accept clock times out of order without complaint and quietly produce a negative wait. A failing check should report its number, the clock time it ran at, the last command before it and the recent game output. Steps given out of order should be refused at once, naming both times, so that timeline tests are easy to debug.

The base class turns test steps into one launch of the command loop. `Play` flattens its arguments into a queue inside the nested `Steps` reader. Strings are split on ';' into command lines, and `Action` items run whenever `ReadLine` reaches them. The timeline helpers build those strings. `Clock` appends the tap that starts the clock and sets `now` to 0.02. `Taps` emits "wait …; tap" for each time and sets `now` to the time plus 0.02. `Until` emits a wait of `time - now` formatted with two decimals.

The first weakness is in `ReadLine`. It calls `check()` bare. When an assertion inside a check throws, xUnit reports only that assertion, for example that 13 was expected and 12 was found. A test typically passes several checks in one launch, interleaved with `Taps(...)` and `Until(...)`. Nothing tells the reader whether the second or the fourth check failed, or what clock time the script had reached. The `writer` holding the game's own output also goes unmentioned, although it is the first thing anyone would want to see.

The second weakness is in `Until`. The comment on `Taps` says the steps must be given in the order they run, but nothing enforces it. Take a launch where `Until(42)` comes first and `Until(40)` is then placed after it by mistake. The second call computes 40 - 42 and yields "wait -2.00". It then sets `now` to 40, so every later wait is off by two seconds. Whatever the engine does with a negative wait, the test then runs on a timeline different from the one it spells out. The failure shows up later as a puzzling wrong score, not as a mistake in the test.

Both problems have the same purpose: a timeline test that goes wrong should say where. So I treat them as one feature. A failed check names itself and its place in the script. A timeline that runs backwards is refused where it is written.

For ordering, I throw an `ArgumentException` from `Until` when `time < now`. The message gives both values, invariantly formatted, and tells the author to give steps in the order they run. `Taps` goes through `Until` for every time, so unsorted taps, or taps before a time already reached, are caught the same way. No separate check is needed there. Equal times stay allowed, since a zero wait is harmless. Callers such as `Taps(20.04)` followed later by `Until(42)` never go backwards, so the lines tests pass today still build the same strings.

For failed checks, I considered capturing `now` when each action is passed to `Play`. That does not work. The actions are ordinary arguments, and by the time `Play` sees them every helper has already run, so `now` holds the final value. Instead, `Steps` keeps its own account as it hands out lines. It records each non-blank command line it returns. It starts a clock at the first "tap", adds one frame for each tap, and adds the value of each "wait" once the clock has started. This is the same arithmetic `Clock` and `Taps` use. To keep the two from drifting apart, I name the 0.02 frame once as a private constant and use it in `Clock`, `Taps` and the reader.

The account matches the builder when the clock-starting tap is the first tap of the launch, as in `Classic()` and `Survival()`. If a script taps before `Clock`, the reader counts from that earlier tap. The number is then a script position rather than the exact game clock. I accept that: the message says "clock time" only once a tap has been seen, and "before the clock started" otherwise. Waits that do not parse as a number are skipped, not thrown on, because the reader is only a witness and the program itself decides what a bad command means. Blank lines are not recorded. They do occur, because `Taps` ends its string with "; ", and the split turns that into an empty line.

When an action throws, `ReadLine` wraps the exception in a small nested exception type. The original assertion is kept as the inner exception, so xUnit still prints it in full. The message gives the action's number in the launch, counting setup actions as well as checks, because both are `Action` items. It also gives the clock time, the last command read with its position, and the last ten lines the game wrote to `writer`. To get at that output, `Steps` now takes the writer in its constructor. `Play` already creates the new `StringWriter` before building the reader, so passing it along is straightforward.

Here is an example of the clock account. `Clock("wait 0.1") + "; " + Taps(1, 2, 3)` yields the lines "wait 0.1", "tap", "wait 0.98", "tap", "wait 0.98", "tap", "wait 0.98", "tap" and one blank line. The reader's clock stays unset through the first wait. It becomes 0.02 at the first tap, 1.00 after the wait and 1.02 after the next tap, and it ends at 3.02, which is what `now` holds. A check placed right after would fail with "Action 1 of the launch failed at clock time 3.02, after command 8 "tap"", followed by the output tail. Today the same failure shows only the assertion.

For the ordering case, `Until(42)` followed by `Until(40)` produces "wait 42.00" and then "wait -2.00" today. With the change, the second call throws at once with a message saying that 40 comes before 42.00.

Behaviour that stays the same: command lines reach the program in the same order and with the same text, and actions still run before the line that follows them. An exception from the program itself is not wrapped; only exceptions from actions are. The exception type of a failed check does change, from the assertion's own type to the wrapper. That only matters to a test that catches assertion exceptions from `Play`, which is probably none. The inner exception carries the original either way.

The class comment and the comments on `Play`, `Taps` and `Until` now describe the new behaviour. The comment on `Taps` said order was required; it now says that an earlier time is refused. `Until` says that a time before the steps given so far throws.

Worth pinning down in a test: a launch with a deliberately failing check should produce a message containing the clock time and the last command, and its inner exception should be the original assertion. Calling `Until` with a time below the current one should throw `ArgumentException` without launching anything. The new `System.Globalization` import is needed for the invariant parse of wait values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -12,11 +13,14 @@
 
 /// <summary>
 /// Launches the example's command loop with a prefs file of its own, as a user would.
+/// A check that fails says where in the launch it ran; a timeline that runs backwards is refused.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     // A launch with the tutorial done reaches the menu.
     protected const string ToMenu = "wait 6.1";
+    // One frame of the clock, which a tap takes.
+    const double Frame = 0.02;
 
     readonly string folder = Directory.CreateTempSubdirectory().FullName;
     StringWriter writer = new StringWriter();
@@ -55,11 +59,12 @@
 
     /// <summary>
     /// Runs one launch: strings are command lines (';' between them), actions run between them.
+    /// An action that throws fails with its number, the clock time, the last command and the recent output.
     /// </summary>
     protected void Play(params object[] steps)
     {
         writer = new StringWriter();
-        Program.Run(new Steps(steps), writer, File);
+        Program.Run(new Steps(steps, writer), writer, File);
     }
 
     /// <summary>
@@ -67,7 +72,7 @@
     /// </summary>
     protected string Clock(string script)
     {
-        now = 0.02;
+        now = Frame;
         return script + "; tap";
     }
 
@@ -82,7 +87,7 @@
     }
 
     /// <summary>
-    /// Taps at these clock times; the steps must be given in the order they run.
+    /// Taps at these clock times; the steps must be given in the order they run, and an earlier time is refused.
     /// </summary>
     protected string Taps(params double[] times)
     {
@@ -90,16 +95,20 @@
         foreach (double time in times)
         {
             script.Append(Until(time) + "; tap; ");
-            now = time + 0.02;
+            now = time + Frame;
         }
         return script.ToString();
     }
 
     /// <summary>
-    /// Waits until that clock time.
+    /// Waits until that clock time, which must not lie before the time the steps given so far reach.
     /// </summary>
     protected string Until(double time)
     {
+        if (time < now)
+        {
+            throw new ArgumentException(FormattableString.Invariant($"Clock time {time:0.00} comes before {now:0.00}, which the earlier steps already reach; give the steps in the order they run."), nameof(time));
+        }
         string wait = FormattableString.Invariant($"wait {time - now:0.00}");
         now = time;
         return wait;
@@ -148,11 +157,22 @@
 
     class Steps : TextReader
     {
+        // How many lines of output a failed action shows.
+        const int TailLines = 10;
+
         readonly Queue<object> steps;
-
-        public Steps(object[] items)
+        readonly StringWriter log;
+        // The command lines already read, blank ones left out.
+        readonly List<string> ran = new List<string>();
+        // The clock time the commands read so far reach, once a tap has started the clock.
+        double? clock;
+        // How many actions have run.
+        int actions;
+
+        public Steps(object[] items, StringWriter log)
         {
             steps = new Queue<object>(items.SelectMany(i => i is string s ? s.Split(';').Select(line => (object)line.Trim()) : new[] { i }));
+            this.log = log;
         }
 
         public override string ReadLine()
@@ -160,9 +180,63 @@
             while (steps.Count > 0 && steps.Peek() is Action check)
             {
                 steps.Dequeue();
-                check();
-            }
-            return steps.Count > 0 ? (string)steps.Dequeue() : null;
+                actions++;
+                try
+                {
+                    check();
+                }
+                catch (Exception e)
+                {
+                    throw new CheckFailed(Where(), e);
+                }
+            }
+            if (steps.Count == 0)
+            {
+                return null;
+            }
+            string line = (string)steps.Dequeue();
+            Advance(line);
+            return line;
+        }
+
+        void Advance(string line)
+        {
+            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return;
+            }
+            ran.Add(line);
+            if (words[0] == "tap")
+            {
+                // The first tap starts the clock at 0, and each tap takes a frame, as in Clock and Taps.
+                clock = (clock ?? 0) + Frame;
+            }
+            else if (words[0] == "wait" && clock.HasValue && words.Length > 1
+                && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double wait))
+            {
+                clock += wait;
+            }
+        }
+
+        string Where()
+        {
+            string at = clock.HasValue ? FormattableString.Invariant($"at clock time {clock.Value:0.00}") : "before the clock started";
+            string after = ran.Count > 0 ? $"after command {ran.Count} \"{ran[ran.Count - 1]}\"" : "before the first command";
+            return $"Action {actions} of the launch failed {at}, {after}.\nLast output:\n{Tail()}";
+        }
+
+        string Tail()
+        {
+            string[] lines = log.ToString().TrimEnd().Split('\n');
+            return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - TailLines)));
+        }
+    }
+
+    class CheckFailed : Exception
+    {
+        public CheckFailed(string message, Exception inner) : base(message, inner)
+        {
         }
     }
 }
